Writing text into a fixed Tss field turns any character outside the Basic Multilingual Plane, such as an emoji, into two '?' bytes. That wastes field space and can push real characters past the end. Each such character should take one '?' byte, the same as any other non-ASCII character.

P_StringToByteArray walks the string one UTF-16 code unit at a time. It caps the walk at the array length and writes either the printable ASCII value or '?' at the same index. A character outside the BMP is stored in a .NET string as a surrogate pair, two code units. Neither half passes P_IsPrintableAscii, so each half becomes its own '?'. The comment in P_IsPrintableAscii says the replacement "keeps one byte per character", but this case breaks that. The loss is real because the cap is counted in code units. With a 3-byte field and the text "😀AB", the cap is 3 and the units are high, low and 'A', so the field gets "??A" and the 'B' is dropped. ByteArrayToString then returns "??A".

The fix is to count the source position and the output position separately. When a high surrogate is directly followed by a low surrogate, I write one '?' and step over the low half. The loop stops when either the string runs out or the output index reaches the array length. That replaces the up-front cap on capped_length, which was only correct while code units and bytes matched one to one. I considered converting to a code-point sequence or using an Encoding first. That would be more machinery than the 32–126 filter needs, and it would also change how invalid text is handled.

The same "😀AB" in a 3-byte field becomes "?AB", and a 1-byte field with "😀" still gets a single "?". A lone high surrogate, or one followed by something other than a low surrogate, still gives a single '?' and nothing is skipped. A lone low surrogate also gives one '?'. Pure ASCII input produces exactly the bytes it does today. The fill, the whitespace-only early return and the missing terminator on a full field are unchanged, so both StringToByteArray and StringToByteArrayWithSpace keep their padding behaviour.

I also update the comment in P_IsPrintableAscii so it says that a surrogate pair counts as one character. Tests should cover three cases. "😀AB" into 3 bytes should give "?AB". A lone '\uD83D' followed by 'A' should give "?A" plus fill. An exact-length ASCII string should fill the array with no trailing 0.

@@ -33,7 +33,7 @@
         private static bool P_IsPrintableAscii(int i_charValue)
         {
             // Only 32 to 126 pass. Control characters and anything non-ASCII become '?', which
-            // keeps one byte per character.
+            // keeps one byte per character (a surrogate pair counts as one character).
             if(32 <= i_charValue && i_charValue <= 126)
             {
                 return true;
@@ -77,26 +77,29 @@
 
             int byte_array_size = o_byteArray.Length;
 
-            int capped_length = i_strValue.Length;
+            int str_length = i_strValue.Length;
 
             // Longer strings are cut to the array length with no terminator, so a full field has
-            // no trailing 0.
-            if (capped_length > byte_array_size)
-            {
-                capped_length = byte_array_size;
-            }
-
-            for (int i = 0; i < capped_length; ++i)
+            // no trailing 0. A surrogate pair is one character and takes a single byte.
+            int byte_index = 0;
+            for (int i = 0; i < str_length && byte_index < byte_array_size; ++i)
             {
                 int ascii_value = i_strValue[i];
                 if (P_IsPrintableAscii(ascii_value))
                 {
-                    o_byteArray[i] = (byte)ascii_value;
+                    o_byteArray[byte_index] = (byte)ascii_value;
                 }
                 else
                 {
-                    o_byteArray[i] = (byte)'?';
+                    o_byteArray[byte_index] = (byte)'?';
+
+                    // Skip the low half of a surrogate pair so the pair yields only one '?'.
+                    if (Char.IsHighSurrogate(i_strValue[i]) && i + 1 < str_length && Char.IsLowSurrogate(i_strValue[i + 1]))
+                    {
+                        ++i;
+                    }
                 }
+                ++byte_index;
             }
         }
 
